Anything that shows this chip's registers under headings can only ask for the category of one register at a time. It cannot get the headings themselves, their order, or the registers under each, so every consumer has to regroup them. Please let callers get the registers already grouped by category, in the order the chip model lists them, and correct after a different bag is connected. The rail address is also filed inconsistently: its property says On/Off Control and Margining, while the category lookup says Identification/Information. Both should say Identification/Information. Other categories and the register order must stay the same.

The chip model holds two facts about each register: that it belongs to the chip, and which heading it goes under. They are written in separate lists. The end of doCreateRegisters spells out an array of eleven registers for _registers, and createCategories spells out eleven Add calls that fill _registerCategories. Nothing ties the two together, and what a display needs, the registers gathered under their headings, exists in neither.

Today a caller gets at the grouping through a lookup that takes one register and returns _registerCategories[model]. To draw headings it has to walk the array, ask about each register, remember which names it has already met and collect the members itself. The heading order then depends on how each caller writes that loop. The model has all the information, so it is the right place to do this once.

The split also lets the filing drift. MFR_RAIL_ADDRESS_OBDEREN carries a Category attribute reading On/Off Control and Margining, but createCategories files _railAddress under Identification/Information. So a display driven by the attributes and one driven by the lookup disagree about the same read-only register. I settle on Identification/Information: the register has no setter, it is not a control, and the comment in its getter already mentions it together with the identification registers. The lookup keeps its answer and only the attribute moves, so a grid that reads the attributes shows the address under the other heading. That is the one change an existing user would notice.

For the grouping I add a public method, GetRegisterGroups, which returns a read-only collection of small objects, each with a Name and its Registers. I make it a method and not a property on purpose. The register properties here carry attributes such as Category and PropertyDisable, which suggests a grid discovers them by reflection, and a new public property would probably turn up there as an extra row. A method avoids that question.

A plain dictionary from category to registers would be shorter, but a Dictionary does not promise an enumeration order, and heading order is half of what is wanted. An ordered collection of named groups says what it means. It is also read-only, so one caller cannot rearrange the headings another caller sees.

Beneath that, I want the registers and their categories written down once. A private getPlacements returns register and category pairs, in the order the array has today. doCreateRegisters takes the keys to fill _registers, and createCategories takes both halves to fill the dictionary. A register added to the base list then gets its heading in the same line and cannot be given one without the other.

I considered recording each pair as the register is constructed, which would remove the separate list altogether. The catch is timing. The register fields are protected, and createCategories reads them when the dictionary is first needed, not when the registers are made. A subclass could call the base doCreateRegisters and then put its own register in one of those fields, and today's dictionary would pick up the replacement. Pairs recorded during construction would still hold the discarded object. Since getPlacements reads the fields each time it is called, that late reading is preserved.

The subclass hooks keep working for the same reason. _registers is still fully assigned when the base doCreateRegisters returns, so an override can extend it afterwards, and doAppendCategories still runs after the base entries are in the dictionary. The groups are built from Registers and GetRegCategory, not straight from getPlacements, so registers a subclass adds through both hooks appear in them too. One that is only given a category and never put in Registers is left out, and I say so on the hook. One that is in Registers without a category makes the grouping throw KeyNotFoundException, the same complaint the single lookup makes, and I prefer that to a register silently vanishing from a display.

Order needs care, because the two present lists do not agree. The array has _mfrChipCtrl before _mfrDacCtrl, while the Add calls have them the other way round. Registers exposes the array, so its order is the one to keep; for the dictionary the order of insertion makes no difference to a lookup by key. Headings appear in the order in which their first register appears.

Worked through for a freshly built model, the array today starts with _operation, then the four current registers, then _mfrChipCtrl and _mfrDacCtrl, then _railAddress, _pmbusRevision, _mfrSpecialId and _statusByte. A caller has those eleven and has to ask about each. With the new method the same model returns four groups: On/Off Control and Margining with _operation alone, Dac Levels with four registers, General Configuration Registers with _mfrChipCtrl followed by _mfrDacCtrl, and Identification/Information with the remaining four. For the rail address, the lookup gives Identification/Information before and after, while the attribute goes from On/Off Control and Margining to that same text.

The groups are kept after the first request, so they must not outlive the registers they hold. I clear them inside createCategories at the moment a new dictionary is made, and GetRegisterGroups calls createCategories before it looks at the kept value. That ties their lifetime to the dictionary, so whatever causes the dictionary to be rebuilt, including a switch to another bag, also causes the groups to be rebuilt. A collection fetched before the switch still refers to the old register objects, so the comment on ConnectToPropBag tells callers to ask again.

Existing callers need no change. The system factory builds the model with BuildModelFromBag and hands it out typed as Obderen7106ChipModel, so the new method can be reached from there without a cast. I add it to this class only. Whether the ChipModel base should offer the same thing to other chips is a separate decision that has to be checked against those classes.

The remaining Category attributes stay as they are. They could share constants with getPlacements, but that would touch every property without altering any result. A test that compares the attribute on each property that has one with the lookup's answer for the same register guards against future drift more directly, and it would fail on the rail address today.

Other tests should pin the sequence of Registers, the four group names in order with their members, and the fact that every register lands in exactly one group. One more should fetch the groups, connect a different bag, fetch them again, and check that the new groups hold the same objects as the new Registers and none of the old ones. Connecting the same bag again should leave the earlier collection in place. Finally, a small subclass that appends one register through both hooks should see it in the grouped result, under a new heading at the end if its category is new.

@@ -4,9 +4,11 @@
  * protected constructor, which stores the bag, and then createRegisters, which makes every
  * register once from the bag's field-value pairs. ConnectToPropBag swaps in a different bag and
  * rebuilds both the registers and the lazily built category dictionary. Subclasses can add
- * registers and categories through doCreateRegisters and doAppendCategories.
+ * registers and categories through doCreateRegisters and doAppendCategories. GetRegisterGroups
+ * returns the registers gathered under their category headings, in display order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
@@ -16,6 +18,39 @@
 {
     public class Obderen7106ChipModel : ChipModel
     {
+
+        #region Nested types
+        /// <summary>
+        /// One category heading together with the registers that belong under it.
+        /// </summary>
+        public class RegisterCategoryGroup
+        {
+            private readonly string _name;
+            private readonly ReadOnlyCollection<RegisterModelBase> _members;
+
+            internal RegisterCategoryGroup(string name, List<RegisterModelBase> members)
+            {
+                _name = name;
+                _members = members.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The same text that GetRegCategory returns for every register of the group.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Never empty; the order is that of the chip model's own Registers.
+            /// </summary>
+            public ReadOnlyCollection<RegisterModelBase> Registers
+            {
+                get { return _members; }
+            }
+        }
+        #endregion
 
         #region ctr
         #region Instance
@@ -63,14 +98,14 @@
         }
 
         [SortedProperty(1)]
-        [Category("On/Off Control and Margining")]
+        [Category("Identification/Information")]
         [PmBusUserCommand]
         [PmBusReadOnly]
         [PropertyDisable]
         public HexByteRegModel MFR_RAIL_ADDRESS_OBDEREN
         {
-            // There is no setter, so this register and the identification registers below can only
-            // be read through their properties.
+            // There is no setter, so this and the other identification registers below can only be
+            // read through their properties.
             get { return _railAddress; }
         }
 
@@ -201,6 +236,12 @@
         /// runs, and ConnectToPropBag sets it back to null.
         /// </summary>
         protected Dictionary<RegisterModelBase, string> _registerCategories;
+
+        /// <summary>
+        /// Built by the first GetRegisterGroups call and dropped whenever createCategories makes a
+        /// new dictionary, so it never outlives the registers it holds.
+        /// </summary>
+        private ReadOnlyCollection<RegisterCategoryGroup> _registerGroups;
         #endregion
 
         #region Static
@@ -233,7 +274,29 @@
             return _registerCategories[model];
         }
 
-
+        /// <summary>
+        /// Returns all of Registers gathered under their categories. The headings come in the order
+        /// in which their first register appears in Registers. This is a method and not a property
+        /// so that a grid reading the public properties does not take it for a register. Throws
+        /// KeyNotFoundException if a subclass lists a register without giving it a category.
+        /// </summary>
+        public ReadOnlyCollection<RegisterCategoryGroup> GetRegisterGroups()
+        {
+            // This must come first: it drops the kept groups if the registers were rebuilt.
+            createCategories();
+
+            if (_registerGroups == null)
+            {
+                _registerGroups = buildRegisterGroups();
+            }
+
+            return _registerGroups;
+        }
+
+        /// <summary>
+        /// Connecting a different bag makes new register objects. Groups fetched earlier still hold
+        /// the old ones, so callers have to ask GetRegisterGroups again.
+        /// </summary>
         public override void ConnectToPropBag(OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag bag)
         {
             // Does nothing when the same bag is passed again, so the existing register objects and
@@ -255,7 +318,8 @@
         #region Protected methods
         /// <summary>
         /// Hook for subclasses to add categories for registers they add. It runs after the base
-        /// entries and only when the dictionary is built.
+        /// entries and only when the dictionary is built. A register must also be in Registers to
+        /// appear in GetRegisterGroups.
         /// </summary>
         protected virtual void doAppendCategories()
         {
@@ -304,56 +368,102 @@
             _railAddress = new HexByteRegModel(getPmbusFieldValuePair(CltPmbusCommand.MFR_RAIL_ADDRESS_OBDEREN));
             _pmbusRevision = new HexByteRegModel(getPmbusFieldValuePair(CltPmbusCommand.PMBUS_REVISION));
             _mfrSpecialId = new HexWordRegModel(getPmbusFieldValuePair(CltPmbusCommand.MFR_SPECIAL_ID_OBDEREN));
-            // This is the last register made. The array below lists all eleven in this order, and
-            // the Registers property returns that array.
+            // This is the last register made; getPlacements below reads all of the fields, so it
+            // must not be called any earlier.
             _statusByte = new StatusByteRegModel(getPmbusFieldValuePair(CltPmbusCommand.STATUS_BYTE));
 
 
-            // all registers
-            _registers = new RegisterModelBase[]{
-                    _operation,
-
-                    _mfrIoutCommand,
-                    _mfrIoutMarginHighCommand,
-                    _mfrIoutMarginLowCommand,
-                    _mfrIoutMaxCommand,
-                    _mfrChipCtrl,
-                    _mfrDacCtrl,
-                    _railAddress,
-                    _pmbusRevision,
-                    _mfrSpecialId,
-                    _statusByte
-            };
+            // all registers, in the order of getPlacements
+            List<RegisterModelBase> registers = new List<RegisterModelBase>();
+            foreach (KeyValuePair<RegisterModelBase, string> placement in getPlacements())
+            {
+                registers.Add(placement.Key);
+            }
+            _registers = registers.ToArray();
 
 
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// The one list of this class's registers and their categories; both _registers and
+        /// _registerCategories are filled from it. The order is the order of Registers. It reads
+        /// the fields on every call, so a register that a subclass has put in one of them is used.
+        /// </summary>
+        private List<KeyValuePair<RegisterModelBase, string>> getPlacements()
+        {
+            List<KeyValuePair<RegisterModelBase, string>> placements = new List<KeyValuePair<RegisterModelBase, string>>();
+
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_operation, "On/Off Control and Margining"));
+
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_mfrIoutCommand, "Dac Levels"));
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_mfrIoutMarginHighCommand, "Dac Levels"));
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_mfrIoutMarginLowCommand, "Dac Levels"));
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_mfrIoutMaxCommand, "Dac Levels"));
+
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_mfrChipCtrl, "General Configuration Registers"));
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_mfrDacCtrl, "General Configuration Registers"));
+
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_railAddress, "Identification/Information"));
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_pmbusRevision, "Identification/Information"));
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_mfrSpecialId, "Identification/Information"));
+            placements.Add(new KeyValuePair<RegisterModelBase, string>(_statusByte, "Identification/Information"));
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Works from Registers and GetRegCategory, not from getPlacements, so registers added by a
+        /// subclass are grouped as well.
+        /// </summary>
+        private ReadOnlyCollection<RegisterCategoryGroup> buildRegisterGroups()
+        {
+            // The names are kept apart because a Dictionary does not promise any order.
+            List<string> names = new List<string>();
+            Dictionary<string, List<RegisterModelBase>> members = new Dictionary<string, List<RegisterModelBase>>();
+
+            foreach (RegisterModelBase register in Registers)
+            {
+                string category = GetRegCategory(register);
+                List<RegisterModelBase> sameCategory;
+                if (!members.TryGetValue(category, out sameCategory))
+                {
+                    sameCategory = new List<RegisterModelBase>();
+                    members.Add(category, sameCategory);
+                    names.Add(category);
+                }
+
+                sameCategory.Add(register);
+            }
+
+            List<RegisterCategoryGroup> groups = new List<RegisterCategoryGroup>();
+            foreach (string name in names)
+            {
+                groups.Add(new RegisterCategoryGroup(name, members[name]));
+            }
+
+            return groups.AsReadOnly();
+        }
+
         private void createCategories()
         {
             createRegisters();
 
             // The dictionary is built only once. Dictionary.Add throws ArgumentException on a
-            // repeated key, so doAppendCategories must add only registers that are not listed
-            // here.
+            // repeated key, so doAppendCategories must add only registers that getPlacements does
+            // not return.
             if (_registerCategories == null)
             {
+                // Groups made from an earlier dictionary may hold registers of a previous bag.
+                _registerGroups = null;
                 _registerCategories = new Dictionary<RegisterModelBase, string>();
 
-                _registerCategories.Add(_operation, "On/Off Control and Margining");
-
-                _registerCategories.Add(_mfrIoutCommand, "Dac Levels");
-                _registerCategories.Add(_mfrDacCtrl, "General Configuration Registers");
-                _registerCategories.Add(_mfrChipCtrl, "General Configuration Registers");
-                _registerCategories.Add(_mfrIoutMarginHighCommand, "Dac Levels");
-                _registerCategories.Add(_mfrIoutMarginLowCommand, "Dac Levels");
-                _registerCategories.Add(_mfrIoutMaxCommand, "Dac Levels");
-
-                _registerCategories.Add(_railAddress, "Identification/Information");
-                _registerCategories.Add(_pmbusRevision, "Identification/Information");
-                _registerCategories.Add(_mfrSpecialId, "Identification/Information");
-                _registerCategories.Add(_statusByte, "Identification/Information");
+                foreach (KeyValuePair<RegisterModelBase, string> placement in getPlacements())
+                {
+                    _registerCategories.Add(placement.Key, placement.Value);
+                }
+
                 doAppendCategories();
             }
         }
